The geometry list entry class is harder to read than its job warrants. Four of its properties only hold a value, yet each is spelled out with a separate private field and a hand-written getter and setter. The two properties that do raise PropertyChanged are lost among them, and each repeats the same store-then-raise step. Please simplify the class so that it is obvious at a glance which properties notify, and so that the notifying step is written once. Behaviour must stay as it is: same public members, same starting values, same events.

The class carries six properties, and they fall into two groups that the present layout hides. PlantingGeometryGuid, NoneListItem, SortIndexList and InitialSymbolGeometry only store and return a value. GeometryImage and NewExtensionFullName store a value and then call OnPropertyChanged. All six are written out in full over a private field, so a reader has to open every setter to learn which ones matter to a binding.

The cost is small per property but it adds up. NoneListItem, SortIndexList and InitialSymbolGeometry each take eight lines to say nothing beyond "this is a value", and their defaults sit elsewhere, in the field block. To learn that SortIndexList starts at 1, I have to look up `_sortIndexList`. An explicit setter body also suggests that something happens there, and in these four nothing does.

For the four plain properties, auto-properties are the natural form. The language level is no obstacle, because OnPropertyChanged already uses the `?.` operator, which arrived in the same C# version as auto-property initializers. SortIndexList keeps its starting value of 1 through an initializer on the property itself. NoneListItem and InitialSymbolGeometry start at false, which is what an uninitialised bool gives, so they need no initializer.

The constructors then have to assign through the properties. The parameterless one sets PlantingGeometryGuid to a new guid, and the image one sets InitialSymbolGeometry to true. Neither setter raises anything or is virtual, so going through the property has the same effect as writing the field. I leave `_geometryImage = symbolImage` in the image constructor alone: GeometryImage keeps its field, and there is no reason to start raising an event during construction.

It is tempting to go further and chain the two constructors, since both prepare the same kind of object. That would be wrong here. The comment on the image constructor says it deliberately assigns no new guid, and chaining to the parameterless one would give it one. The combine entries compare PlantingGeometryGuid to find matching rows, so a changed guid could alter matching. For the same reason I do not put `Guid.NewGuid()` in an initializer on the property, because it would run for both constructors.

The two notifying setters repeat a pair of steps: assign, then raise. I move that pair into one private generic method, SetAndNotify, which takes the backing field by reference. Each setter becomes a single call, and the presence of that call marks the property as one that notifies. The two remaining backing fields tell the same story, and a short comment above them says so.

There is one trap in that helper. OnPropertyChanged takes its default argument from CallerMemberName, so calling it bare from inside SetAndNotify would raise the event with the name "SetAndNotify", and no binding listens for that. The helper therefore has its own CallerMemberName parameter, which the compiler fills with "GeometryImage" or "NewExtensionFullName" at the setter, and hands it on explicitly. The comment on OnPropertyChanged currently says that the two setters rely on the default argument. That stops being true, so it has to be reworded.

Helpers of this sort often compare the old and new value and stay silent when they are equal. I leave that out on purpose. Today both setters raise on every assignment, and some listener may depend on being told again after the same image or name is set. Skipping equal values would be a change of behaviour, not a simplification, so the helper's comment states that it raises every time.

Access is the other choice. OnPropertyChanged stays public with the same signature, since other code may call it. The helper is private. EnvPlantingGeometry and EnvRPCGeometry derive from this class and both name INotifyPropertyChanged again, so they probably have notification code of their own. A protected helper would widen what they inherit without anyone asking for it, and it could lead a subclass to raise the base event when its own was meant.

Take an entry built with `new EnvViewGeometryEntity(image)`. Under the present lines InitialSymbolGeometry is true, NoneListItem is false, SortIndexList is 1 and PlantingGeometryGuid is the empty guid. Under the new lines all four come out the same: true from the constructor, false by default, 1 from the initializer, and an empty guid because nothing assigns one. An entry from the parameterless constructor gets a fresh guid and has InitialSymbolGeometry false both before and after. The view model relies on that flag and on NoneListItem to decide how to treat a selected row, so these values are the ones that must not drift.

For the events, suppose NewExtensionFullName is set to "Tree 3D" twice in a row. Today each assignment stores the string and raises PropertyChanged with "NewExtensionFullName", two events in all. Through SetAndNotify the field is written first and then the event is raised with the same name, again twice. A handler that reads the property back still sees the new value, because the order of store and raise is kept. Setting NoneListItem or SortIndexList raises nothing in either form.

A test should pin down the starting values of both constructors, including the empty guid after the image one, and the exact property name raised by GeometryImage and NewExtensionFullName. It should also check that assigning an equal value still raises, and that the four plain properties stay silent. The name check matters most, because a wrong name would compile cleanly and show up only as a row that fails to refresh. Callers need no change: every public name and type is kept, and only code reaching the private fields by reflection could notice, which is unlikely here.

@@ -17,7 +17,7 @@
     {
         public EnvViewGeometryEntity()
         {
-            _plantingGeometryGuid = Guid.NewGuid();
+            PlantingGeometryGuid = Guid.NewGuid();
         }
 
         /// <summary>
@@ -28,29 +28,18 @@
         public EnvViewGeometryEntity(ImageSource symbolImage)
         {
             _geometryImage = symbolImage;
-            _initialSymbolGeometry = true;
+            InitialSymbolGeometry = true;
         }
 
-        private Guid _plantingGeometryGuid;
-
+        // Only the properties that raise PropertyChanged keep a backing field.
         private ImageSource _geometryImage;
 
         private string _newExtensionFullName;
 
-        private bool _noneListItem=false;
-
-        private int _sortIndexList = 1;
-
-        private bool _initialSymbolGeometry = false;
-
         /// <summary>
         /// 每个配景几何实例形体唯一标识符
         /// </summary>
-        public Guid PlantingGeometryGuid
-        {
-            get { return _plantingGeometryGuid; }
-            set { _plantingGeometryGuid = value; }
-        }
+        public Guid PlantingGeometryGuid { get; set; }
 
         /// <summary>
         /// 用于DataGrid显示的几何图形图片
@@ -58,7 +47,7 @@
         public ImageSource GeometryImage
         {
             get { return _geometryImage; }
-            set { _geometryImage = value; OnPropertyChanged(); }
+            set { SetAndNotify(ref _geometryImage, value); }
         }
 
         /// <summary>
@@ -67,44 +56,33 @@
         public string NewExtensionFullName
         {
             get { return _newExtensionFullName; }
-            set { _newExtensionFullName = value; OnPropertyChanged(); }
+            set { SetAndNotify(ref _newExtensionFullName, value); }
         }
 
         /// <summary>
         /// A none row becomes a combine entry with IsNoneItem set and no family data.
         /// </summary>
-        public bool NoneListItem
-        {
-            get { return _noneListItem; }
-            set
-            {
-                _noneListItem = value;
-            }
-        }
+        public bool NoneListItem { get; set; }
 
-        public int SortIndexList
-        {
-            get { return _sortIndexList; }
-            set
-            {
-                _sortIndexList = value;
-            }
-        }
+        public int SortIndexList { get; set; } = 1;
 
-        public bool InitialSymbolGeometry
-        {
-            get { return _initialSymbolGeometry; }
-            set
-            {
-                _initialSymbolGeometry = value;
-            }
-        }
+        public bool InitialSymbolGeometry { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so the two setters raise their
-        /// own names without passing them.
+        /// Stores the value and raises PropertyChanged for the calling property. The event is
+        /// raised on every assignment, also when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T value, [CallerMemberName] string name = null)
+        {
+            backingField = value;
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// CallerMemberName fills in the calling member's name when none is passed. SetAndNotify
+        /// passes on the property name it received, as its own name would be filled in otherwise.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string name = null)
         {
